When the news source changes, the list tries to keep the reader's place by following only the top headline on screen. If that headline is gone from the new source, the place is lost even though its neighbours remain. A half-scrolled row is also not put back where it sat. After a refresh, the topmost visible headline that still exists should sit where it was on screen. If none remain, no scroll should be requested. Rows should be read on the UI thread, and targets must be right when the source mixes item types.

The handler for source changes has one job beyond refreshing: the reader should not lose their place. It takes the first child view, casts the holder's data context to HeadlinePO, calls NotifyDataSetChanged on the UI thread, looks the headline up in the new source and passes the index to ScrollToPosition. That works when the headline survives and its row was neatly aligned. Outside that case it falls short in several ways, and they share one cause: it remembers too little.

The first gap is a removed headline. IndexOf returns -1 when the item is missing, and nothing checks for that, so the list is asked to scroll to position -1. The layout manager probably treats that as no position at all, so the request does nothing useful. News sources drop old entries as a matter of course, so losing the top row is an ordinary event. The second and third rows on screen are usually still there, and the handler never looks at them.

The second gap is the offset. ScrollToPosition receives a row number and nothing about where that row stood. A reader who is halfway down a tall headline can see it jump to an edge after an update that did not touch it. An exact restore needs the row's distance from the top of the list, and that has to be read before the refresh.

Take ten headlines, H0 to H9, with H4 at the top of the screen at offset -40 and H5 below it at offset 160. Two new headlines arrive in front and H4 is dropped. Today headlinePO is H4, the lookup gives -1, and ScrollToPosition(-1) is called. With the new behaviour H4 is tried first and skipped, H5 is found at index 6, and the list is asked for position 6 at offset 160, which is where H5 already stands.

Now keep H4 and only add the two in front. Today the lookup gives 6 and ScrollToPosition(6) runs, with the -40 lost. Afterwards the request is position 6 with offset -40, so the row stays cut off at the top by the same amount. This is the more frequent case, and it is why I want the offset as well as a list of fallbacks.

So I record every headline on screen, in child order, paired with its offset, and restore the first one still present. Keeping each row's own offset matters: if H5 were placed at H4's offset, the content would shift by a row height. A tuple list is enough for this, because the data lives only for the length of one callback and never leaves the class.

The obvious alternative is to translate each change event into insert and remove notifications and let the RecyclerView hold its own place. I decide against it. The existing comment says the event may arrive on another thread, so by the time the callback runs the source may already have moved on. Fine-grained notifications that disagree with the actual count make a RecyclerView throw. A full refresh followed by a lookup in the current source has no such dependency on event order.

That same comment exposes another weakness. The child views are read before RunOnUiThread, on whatever thread raised the event, although view state belongs to the UI thread. I move the reading inside the callback, directly ahead of NotifyDataSetChanged. The refresh only marks rows stale and rebinding waits for a layout pass, so the holders normally still carry the headlines the reader was looking at. If two changes are handled before a layout, the second reads the same rows with the same offsets.

The offset has to be measured the way ScrollToPositionWithOffset interprets it: from the padded start of the list to the outer start of the row, including decorations and margin. Using the child's Top alone would drift by the margin or divider size on each update. I therefore take GetDecoratedTop, subtract the top margin, then subtract the list's top padding. For a row with decorated top 20, margin 8 and list padding 12, that gives 0, meaning the row sits exactly at the start.

ScrollToPositionWithOffset belongs to LinearLayoutManager, and my offsets are vertical and measured from the top. I use it only when the manager scrolls vertically and is not reversed. Any other layout falls back to ScrollToPosition with the index that was found, which still gains the search through later rows. One detail needs care: the RecyclerView's own scroll method stops a running fling, while the manager's method does not, so I call StopScroll first to keep that effect.

The index needs correcting too. OfType removes anything that is not a HeadlinePO before counting, so the result matches the adapter position only when every item is a headline. With one other item in front of two headlines, the second headline is counted as 1 while its row is 2. Projecting each item with an as-cast keeps a null in that slot and yields 2. The source is probably all headlines today, but the correct count costs nothing extra, and comparison still goes through HeadlinePO's own equality.

Some cases end without a scroll request. The footer probably carries no headline, so it is never recorded, and a screen showing only the footer yields nothing to restore. An empty or null source, or one where every visible headline is gone, also leaves the scroll alone. Jumping to the top would be a defensible choice when everything is replaced, but it would be new behaviour, and today's call with -1 does not ask for it either.

CollectionChangedCompletion keeps its contract. It still completes at once without a current activity, and otherwise after the refresh and whatever scroll follows. The callback now has a single completion at its end instead of one per early exit, because the early exits move into the restoring step and simply return. The summary on that property should say that the scroll may not happen, and the overview at the top of the file has to stop describing only the first child view.

A test should pin the target position and offset together. The useful cases are a top headline that survives with items inserted before it, a top headline that is removed while the next one stays, and a source sharing nothing with the old screen, where no scroll is requested. A row with a margin in a padded list guards the arithmetic, since repeated updates there should produce no drift. Each case can await CollectionChangedCompletion before checking the requested scroll, though the final row placement still needs a layout pass. If the fallback row lands near the top of a short list, the layout manager probably closes the gap itself, so exact placement is best checked mid-list.

@@ -2,10 +2,11 @@
  * Lists news headlines and adds one footer row after them. A non-empty source reports one extra
  * row. The last position gets the footer view type, has no item, and inflates item_footer into a
  * plain holder, while other rows use item_news with HeadlineViewHolder. On a collection change,
- * the adapter notes the headline in the first child view and refreshes on the UI thread. It then
- * scrolls back to that headline's new index. CollectionChangedCompletion lets callers await the
- * end of that work.
+ * the adapter notes the headlines on screen and the offset of each row, then refreshes, all on
+ * the UI thread. The first of those headlines still in the source goes back to its old offset.
+ * CollectionChangedCompletion lets callers await the end of that work.
  */
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Threading.Tasks;
@@ -23,8 +24,8 @@
     public class HeadlineAdapter : MvxRecyclerAdapter
     {
         /// <summary>
-        /// Replaced on each collection change; it completes after the refresh and scroll, or at
-        /// once when there is no current activity.
+        /// Replaced on each collection change; it completes after the refresh and any scroll, or
+        /// at once when there is no current activity.
         /// </summary>
         public Task CollectionChangedCompletion { get; private set; } = Task.CompletedTask;
 
@@ -109,19 +110,6 @@
             var taskCompletionSource = new TaskCompletionSource<bool>();
             CollectionChangedCompletion = taskCompletionSource.Task;
 
-            HeadlinePO headlinePO = null;
-            // The first child is the first on-screen row; it is read before the refresh, while it
-            // is still bound to the old data.
-            if (_recyclerView.ChildCount > 0)
-            {
-                var firstVisibleItem = _recyclerView.GetChildAt(0);
-
-                if (_recyclerView.GetChildViewHolder(firstVisibleItem) is MvxRecyclerViewHolder mvxRecyclerViewHolder)
-                {
-                    headlinePO = mvxRecyclerViewHolder.DataContext as HeadlinePO;
-                }
-            }
-
             // Without a current activity, the task completes and no refresh is made.
             if (Platform.CurrentActivity == null)
             {
@@ -132,26 +120,86 @@
             Platform.CurrentActivity?.RunOnUiThread(() =>
             {
                 // Runs on the UI thread because the change event may arrive on another thread, and
-                // RecyclerView updates must happen on the UI thread.
+                // RecyclerView must be read and updated on the UI thread. The rows are read before
+                // the refresh, while they are still bound to the old data.
+                var visibleHeadlines = CaptureVisibleHeadlines();
+
                 NotifyDataSetChanged();
 
-                if (headlinePO == null)
-                {
-                    taskCompletionSource.SetResult(true);
-                    return;
-                }
-
-                if (ItemsSource is not { } itemsSource) { taskCompletionSource.SetResult(true); return; }
-                // The index is counted only among HeadlinePO items in the source.
-                var headlines = itemsSource.OfType<HeadlinePO>().ToList();
-                var index = headlines.IndexOf(headlinePO);
-
-                _recyclerView?.ScrollToPosition(index);
+                RestoreScrollPosition(visibleHeadlines);
                 taskCompletionSource.SetResult(true);
             });
         }
         #endregion
 
+        #region Scroll position
+
+        /// <summary>
+        /// Reads the headlines on screen in child order, each with the offset of its row from the
+        /// padded top of the list. Rows without a headline, such as the footer, are left out.
+        /// </summary>
+        private List<(HeadlinePO Headline, int Offset)> CaptureVisibleHeadlines()
+        {
+            var visibleHeadlines = new List<(HeadlinePO Headline, int Offset)>();
+            var layoutManager = _recyclerView.GetLayoutManager();
+
+            for (var i = 0; i < _recyclerView.ChildCount; i++)
+            {
+                var child = _recyclerView.GetChildAt(i);
+                if (_recyclerView.GetChildViewHolder(child) is not MvxRecyclerViewHolder { DataContext: HeadlinePO headline })
+                {
+                    continue;
+                }
+
+                // ScrollToPositionWithOffset places the outer edge of a row, margin included.
+                var topMargin = (child.LayoutParameters as ViewGroup.MarginLayoutParams)?.TopMargin ?? 0;
+                var offset = layoutManager.GetDecoratedTop(child) - topMargin - _recyclerView.PaddingTop;
+                visibleHeadlines.Add((headline, offset));
+            }
+
+            return visibleHeadlines;
+        }
+
+        /// <summary>
+        /// Scrolls to the first given headline that is still in the source, keeping its offset.
+        /// Does not scroll when none of them is left.
+        /// </summary>
+        private void RestoreScrollPosition(List<(HeadlinePO Headline, int Offset)> visibleHeadlines)
+        {
+            if (visibleHeadlines.Count == 0 || ItemsSource is not { } itemsSource)
+            {
+                return;
+            }
+
+            // Items of other types stay as null, so each index is also the adapter position.
+            var headlines = itemsSource.Cast<object>().Select(item => item as HeadlinePO).ToList();
+
+            foreach (var (headline, offset) in visibleHeadlines)
+            {
+                var position = headlines.IndexOf(headline);
+                if (position < 0)
+                {
+                    continue;
+                }
+
+                if (_recyclerView.GetLayoutManager() is LinearLayoutManager { ReverseLayout: false } linearLayoutManager
+                    && linearLayoutManager.CanScrollVertically())
+                {
+                    // Unlike RecyclerView.ScrollToPosition, this call does not stop a fling itself.
+                    _recyclerView.StopScroll();
+                    linearLayoutManager.ScrollToPositionWithOffset(position, offset);
+                }
+                else
+                {
+                    _recyclerView.ScrollToPosition(position);
+                }
+
+                return;
+            }
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
